Dropping a bonus that has fallen behind the camera and collecting a picked-up one each spell out the same removal from the bonus list, value by value. A bonus value added later could easily be carried over in one place and forgotten in the other. Please have the removal rule live in one place, with no change to which bonuses remain, their order or how they behave.

Both removals do the same thing: lower m_bonus_cnt, and if the freed slot is not the last live one, copy position, bonus_type, anim_time, alpha, magnet_speed and player from the slot at the new count. One version uses m_check_distance_ix as the index and runs when a bonus is more than 5 units behind the camera on z; the other uses i and runs after a pick-up. Nothing ties the two lists of six assignments together. If one missed a value, the moved bonus would silently keep that value from the bonus it replaced, and only on one of the two paths.

I want a single private RemoveBonus that takes the slot index. Inside it I would rather exchange the two array entries than keep the six assignments. Merely moving the copy would remove the duplication but still leave a field list to maintain. A plain one-way assignment of the entry is not safe either: BonusData is probably a class, so slot ix and the slot just past the live range would then refer to the same object, and a later spawn reusing that upper slot would overwrite a live bonus. Exchanging the entries keeps every slot on its own object, and it is equally correct if BonusData turns out to be a struct.

Take three live bonuses A, B, C and remove index 0. Today the count becomes 2, slot 0 receives C's six values, and slot 2 still holds C's values as well. With the exchange the count becomes 2, slot 0 is C, and slot 2 holds A. The live part reads C, B in both cases. Now remove index 2 of the same three: today the comparison with the new count skips the copy, while the exchange swaps slot 2 with itself, which does nothing, so the separate condition is no longer needed. The live part is A, B either way.

The one difference is what remains in the slot beyond the live range: the removed bonus instead of a duplicate of the moved one. That should not matter as long as spawning sets every value when it reuses a slot, which it probably does but is worth checking. I leave PrepareParticles at both call sites. The two paths carry on differently afterwards: one returns when the count is 0, the other hands m_particles to the emitter when the count is not 0 and then breaks. Keeping the rebuild there leaves those sequences as they are, and the helper deals only with the list.

BonusManager goes through s_instance to IsBonusTypeSpawned and EmitBonusParticle, and neither signature is touched. A test should remove the first, a middle, the last and the only bonus, and compare the live slots and the count each time. It should also spawn a bonus straight after a removal and confirm that the moved bonus keeps its own position and type, since that is the case a shared object would break.

@@ -131,16 +131,7 @@
     // into its slot.
     if (m_bonus_data[m_check_distance_ix].position.z < camera_movement.s_camera_pos.z - 5)
     {
-     m_bonus_cnt--;
-     if (m_check_distance_ix != m_bonus_cnt)
-     {
-      m_bonus_data[m_check_distance_ix].position = m_bonus_data[m_bonus_cnt].position;
-      m_bonus_data[m_check_distance_ix].bonus_type = m_bonus_data[m_bonus_cnt].bonus_type;
-      m_bonus_data[m_check_distance_ix].anim_time = m_bonus_data[m_bonus_cnt].anim_time;
-      m_bonus_data[m_check_distance_ix].alpha = m_bonus_data[m_bonus_cnt].alpha;
-      m_bonus_data[m_check_distance_ix].magnet_speed = m_bonus_data[m_bonus_cnt].magnet_speed;
-      m_bonus_data[m_check_distance_ix].player = m_bonus_data[m_bonus_cnt].player;
-     }
+     RemoveBonus(m_check_distance_ix);
      // Rebuild so the particle array length matches the new count before the loop below indexes
      // it.
      PrepareParticles();
@@ -259,17 +250,7 @@
    {
     SoundManagerLanvora.Play(sound_pick);
    }
-   // Swap-remove: the last bonus moves into slot i.
-   m_bonus_cnt--;
-   if (i != m_bonus_cnt)
-   {
-    m_bonus_data[i].position = m_bonus_data[m_bonus_cnt].position;
-    m_bonus_data[i].bonus_type = m_bonus_data[m_bonus_cnt].bonus_type;
-    m_bonus_data[i].anim_time = m_bonus_data[m_bonus_cnt].anim_time;
-    m_bonus_data[i].alpha = m_bonus_data[m_bonus_cnt].alpha;
-    m_bonus_data[i].magnet_speed = m_bonus_data[m_bonus_cnt].magnet_speed;
-    m_bonus_data[i].player = m_bonus_data[m_bonus_cnt].player;
-   }
+   RemoveBonus(i);
    // Rebuild before breaking, since the particle array now has one entry too many.
    PrepareParticles();
    if (m_bonus_cnt != 0)
@@ -278,6 +259,19 @@
    }
    break;
   }
+ }
+
+ /// <summary>
+ /// Swap-remove: the last live bonus moves into slot ix. The caller must call PrepareParticles
+ /// afterwards, because the count has changed.
+ /// </summary>
+ private void RemoveBonus(int ix)
+ {
+  m_bonus_cnt--;
+  // The entries trade places, so that no two slots ever refer to the same BonusData.
+  BonusData removed = m_bonus_data[ix];
+  m_bonus_data[ix] = m_bonus_data[m_bonus_cnt];
+  m_bonus_data[m_bonus_cnt] = removed;
  }
 
  public virtual void PrepareParticles()
